The pin edge interfaces say in their comments which edges apply. Drive Return applies only to the ReturnToHigh and ReturnToLow drive formats. Drive Data 2 and Compare Strobe2 apply only with a 2x edge multiplier. Drive Return2 needs both conditions. Nothing in code expresses these rules, so every consumer that writes, validates or displays timing has to re-derive them from the drive format and edge multiplier. Those copies can drift apart.

Provide a single supported way to ask a drive format, an edge multiplier, or a plain or formula-based pin edge which of these conditional edges apply. The existing interfaces and enums must stay unchanged.

Today `IPinEdge` and `IFormulaBasedPinEdge` expose every edge position unconditionally: `DriveReturn`, `DriveData2`, `DriveReturn2` and `CompareStrobe2`, as doubles on one and as `Formula` values on the other. The only statement of when those values mean anything sits in the XML comments: "Only valid for ReturnToHigh or ReturnToLow drive formats", "Only valid if EdgeMultiplier is 2x", and the combined rule for Drive Return2. The setters on the formula-based interface repeat the same sentences. The rules are documentation, not code, so anything that consumes a pin edge has to translate them by hand.

The cause is simply that the file is interfaces and enums and nothing else. The enums `DriveFormat` and `EdgeMultiplier` carry the values the rules depend on, but there is no place that states the rule once.

The obvious approach would be new members on the interfaces themselves. I reject that because `IPinEdge` and `IFormulaBasedPinEdge` are implemented elsewhere in the program. `FormulaBasedPinEdge` implements the formula-based one, and every new interface member would force every implementer to change. Default interface members would avoid that, but I cannot count on the language version supporting them. Extension methods give callers the same convenience without touching any contract, so every existing implementer and caller compiles exactly as before.

I layer the helpers. The rule about formats lives next to `DriveFormat` as `DriveFormatExtensions.UsesDriveReturn`, which is true only for `ReturnToLow` and `ReturnToHigh`. The rule about the multiplier lives next to `EdgeMultiplier` as `EdgeMultiplierExtensions.UsesSecondEdges`, which is true only for `_2X`. The pin edge helpers then only combine them.

`PinEdgeExtensions` works on `IPinEdge`, and `FormulaBasedPinEdgeExtensions` on `IFormulaBasedPinEdge`. Each offers `UsesDriveReturn`, `UsesSecondEdges` and `UsesDriveReturn2`. The last is the conjunction of the first two, which matches the comment "Only valid for (ReturnToHigh or ReturnToLow drive format) and 2x edge multiplier". Drive Data 2 and Compare Strobe2 share one condition, so one method covers both rather than two methods that would always agree.

Each class sits directly after the interface it extends, so a reader of the interface finds the rule right below it. `NonReturn` and `SurroundByComplement` deliberately give false for the drive return question, because the comments name only the two return formats.

Some example values show the effect. A pin edge with `DriveFormat.NonReturn` (1500) and `EdgeMultiplier._1X` (1) currently leaves a caller to read the comments. With the helpers, all three questions answer false. A pin edge with `ReturnToHigh` and `_2X` answers true for all three. A pin edge with `ReturnToLow` and `_1X` answers true for `UsesDriveReturn` and false for both `UsesSecondEdges` and `UsesDriveReturn2`, so Drive Return2 is correctly reported as not applicable even though the format alone would allow it.

On edge cases, the enum checks are equality comparisons against named members. A value cast from an unexpected integer therefore answers false rather than throwing, which is the conservative reading of "only valid if". A null pin edge fails with a NullReferenceException on the first property access, the same as reading the property directly. I add no special handling there, since this is not a guard-adding change. One subtlety follows from having the same method names on both extension classes. A type that implemented both interfaces would need a cast at the call site to choose one. No such call site exists today, and the names in the two classes read naturally, so I accept that. Overload resolution inside the pin edge classes is unambiguous, because `pinEdge.DriveFormat.UsesDriveReturn()` has a `DriveFormat` receiver and only `DriveFormatExtensions` applies to it.

Nothing else in the file has to change. The loader interfaces, the level set interfaces and all enum values stay as they are. No numeric values move, so nothing stored in pin levels, timing or pin map files is affected. I leave the existing comments in place because they remain true: the helpers encode exactly the rules those comments state.

A test should cover every `DriveFormat` against `UsesDriveReturn`: true only for `ReturnToLow` and `ReturnToHigh`, false for `NonReturn` and `SurroundByComplement`. It should check both `EdgeMultiplier` values against `UsesSecondEdges`. It should also run the four combinations of a return or non-return format with `_1X` or `_2X` through both pin edge helper classes, using simple fakes or the existing `FormulaBasedPinEdge`. That confirms `UsesDriveReturn2` is true only in the one combination where both halves hold, and that the plain and formula-based variants always agree.

@@ -85,6 +85,18 @@
     }
 
     /// <summary>
+    /// Helper methods for <see cref="DriveFormat"/>.
+    /// </summary>
+    public static class DriveFormatExtensions {
+        /// <summary>
+        /// Gets whether the drive format uses the Drive Return edge (ReturnToHigh or ReturnToLow).
+        /// </summary>
+        public static bool UsesDriveReturn(this DriveFormat driveFormat) {
+            return driveFormat == DriveFormat.ReturnToLow || driveFormat == DriveFormat.ReturnToHigh;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the edge multiplier.
     /// </summary>
     public enum EdgeMultiplier {
@@ -97,6 +109,18 @@
         /// 2x edge timing
         /// </summary>
         _2X
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="EdgeMultiplier"/>.
+    /// </summary>
+    public static class EdgeMultiplierExtensions {
+        /// <summary>
+        /// Gets whether the edge multiplier uses the second drive data and compare strobe edges (2x).
+        /// </summary>
+        public static bool UsesSecondEdges(this EdgeMultiplier edgeMultiplier) {
+            return edgeMultiplier == EdgeMultiplier._2X;
+        }
     }
 
     /// <summary>
@@ -501,6 +525,32 @@
     }
 
     /// <summary>
+    /// Helper methods that tell which edges of an <see cref="IPinEdge"/> are valid.
+    /// </summary>
+    public static class PinEdgeExtensions {
+        /// <summary>
+        /// Gets whether Drive Return is valid for the pin edge.
+        /// </summary>
+        public static bool UsesDriveReturn(this IPinEdge pinEdge) {
+            return pinEdge.DriveFormat.UsesDriveReturn();
+        }
+
+        /// <summary>
+        /// Gets whether Drive Data 2 and Compare Strobe2 are valid for the pin edge.
+        /// </summary>
+        public static bool UsesSecondEdges(this IPinEdge pinEdge) {
+            return pinEdge.EdgeMultiplier.UsesSecondEdges();
+        }
+
+        /// <summary>
+        /// Gets whether Drive Return2 is valid for the pin edge.
+        /// </summary>
+        public static bool UsesDriveReturn2(this IPinEdge pinEdge) {
+            return pinEdge.UsesDriveReturn() && pinEdge.UsesSecondEdges();
+        }
+    }
+
+    /// <summary>
     /// Describes formula based pin edge.
     /// </summary>
     public interface IFormulaBasedPinEdge {
@@ -636,6 +686,32 @@
     }
 
     /// <summary>
+    /// Helper methods that tell which edges of an <see cref="IFormulaBasedPinEdge"/> are valid.
+    /// </summary>
+    public static class FormulaBasedPinEdgeExtensions {
+        /// <summary>
+        /// Gets whether Drive Return is valid for the pin edge.
+        /// </summary>
+        public static bool UsesDriveReturn(this IFormulaBasedPinEdge pinEdge) {
+            return pinEdge.DriveFormat.UsesDriveReturn();
+        }
+
+        /// <summary>
+        /// Gets whether Drive Data 2 and Compare Strobe2 are valid for the pin edge.
+        /// </summary>
+        public static bool UsesSecondEdges(this IFormulaBasedPinEdge pinEdge) {
+            return pinEdge.EdgeMultiplier.UsesSecondEdges();
+        }
+
+        /// <summary>
+        /// Gets whether Drive Return2 is valid for the pin edge.
+        /// </summary>
+        public static bool UsesDriveReturn2(this IFormulaBasedPinEdge pinEdge) {
+            return pinEdge.UsesDriveReturn() && pinEdge.UsesSecondEdges();
+        }
+    }
+
+    /// <summary>
     /// Describes formula based pin levels sheet.
     /// </summary>
     public interface IFormulaBasedPinLevelsSheet {
